The navigation states exist only as shared static instances, and nothing can turn a state back into a stable identifier or an identifier back into its shared instance. That blocks saving the navigation stacks, for example when the app is suspended, and restoring them afterwards. Each shared state should expose a stable name, the full set of shared states should be listable, and a saved name should resolve to the same shared instance.

MenuStateBase declares ten public static readonly fields, one per concrete state, and its header comment says the states keep no navigation data: the navigation manager's stacks hold the whole position. Code elsewhere reaches a state only by naming one of these fields directly, as in navigationManager.PushState(MenuStateBase.AlertListMenuState). Since the states keep no navigation data of their own, a stack of them can be fully described by which singletons it holds. Today there is no way to write that down or read it back. There is no identifier on a state and no enumeration of the shared instances, so a caller would need its own switch over types that must track this file by hand.

I plan three small additions. The first is a virtual Name property that returns GetType().Name by default. The class names are distinct (StartupMenuState, LoginMenuState and so on), so no subclass has to implement anything. I make it virtual rather than abstract because MenuState is a concrete class that derives from this base, and a new abstract member would stop it compiling. The second is a static AllStates list. The third is a static TryFindByName that walks that list and returns the instance whose Name matches under an ordinal comparison.

Where AllStates sits matters. Static field initializers run in textual order, so the list has to be declared after the ten fields it reads. If it were declared above them, it would capture ten nulls. I place it directly after LoadingPageMenuState and say so in its summary. I wrap it with Array.AsReadOnly so callers cannot swap entries in the shared array. This needs using System, which is also needed for StringComparison. I also add System.Collections.Generic for IReadOnlyList.

I considered a dictionary keyed by name. However, it would be built during the same static initialization and would throw there if a subclass ever overrode Name with a duplicate, which makes the whole type unusable. A linear scan over ten entries costs nothing and fails softly: the first match in declaration order wins. A null or unknown name matches nothing, because string.Equals handles null, so the method returns false and sets state to null. Nothing that exists today changes. All fields, abstract members and the constructor stay as they are, so every existing PushState, ResetState and menuState call compiles and behaves the same.

For example, today the string "AlertListMenuState" has no route back to an instance. With the new code, TryFindByName("AlertListMenuState", out s) returns true and s is the same reference as MenuStateBase.AlertListMenuState. TryFindByName("Unknown", out s) and TryFindByName(null, out s) both return false with s null. In the other direction, MenuStateBase.LoadingPageMenuState.Name gives "LoadingPageMenuState".

A test should check that AllStates holds exactly ten non-null entries. That catches the ordering trap. It should also check that every Name is distinct and that each entry round-trips through TryFindByName to the identical reference. Whatever later persists the manager's stacks is expected to store these names, and the derived classes will probably keep the default Name. That still has to be checked wherever MenuState or its subclasses might override it.

@@ -5,6 +5,8 @@
  * position. The current state decides how a user action or push message changes the pages.
  */
 using VallaRen.Models;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Extensions.State
@@ -25,6 +27,33 @@
         public static readonly MenuStateBase PushMessageStartupMenuState = new PushMessageStartupMenuState();
         public static readonly MenuStateBase PushMessageLoginMenuState = new PushMessageLoginMenuState();
         public static readonly MenuStateBase LoadingPageMenuState = new LoadingPageMenuState();
+        /// <summary>
+        /// Every shared state, in declaration order. It must stay below the fields it lists,
+        /// because static initializers run top to bottom.
+        /// </summary>
+        public static readonly IReadOnlyList<MenuStateBase> AllStates = Array.AsReadOnly(new MenuStateBase[]
+        {
+            StartupMenuState, LoginMenuState, AboutMenuState, RegistrationMenuState,
+            ForgotPasswordMenuState, AlertListMenuState, AlertDetailMenuState,
+            PushMessageStartupMenuState, PushMessageLoginMenuState, LoadingPageMenuState
+        });
+        /// <summary>
+        /// Finds the shared state whose Name matches, so a saved stack of names can be turned
+        /// back into states. Returns false for a null or unknown name.
+        /// </summary>
+        public static bool TryFindByName(string name, out MenuStateBase state)
+        {
+            foreach (MenuStateBase candidate in AllStates)
+            {
+                if (string.Equals(candidate.Name, name, StringComparison.Ordinal))
+                {
+                    state = candidate;
+                    return true;
+                }
+            }
+            state = null;
+            return false;
+        }
         /// <summary>
         /// Only derived classes can call this constructor.
         /// </summary>
@@ -47,5 +76,9 @@
         /// </summary>
         public abstract void ProcessPushMessage(INavigationManager navigationManager, int batchId);
         public abstract Task PresentLoadingPageAsync(INavigationManager navigationManager, string title, System.Func<Task> process);
+        /// <summary>
+        /// Stable name of this state, unique among the shared instances; by default the class name.
+        /// </summary>
+        public virtual string Name { get { return GetType().Name; } }
     }
 }
